The user-defined field filter can only compare a field with a typed value, and a line whose value box is empty is ignored. There is therefore no way to find the objects where a field was never filled in, or those where it holds anything at all, though that is what someone cleaning up data needs. Offer "is set" and "is not set" beside "=" and "<>". They need no value, so the value box is unavailable while one is chosen, and the criterion's text ends with an empty value, as in "REGION|is set|". Existing filters must keep their meaning and SQL.

The control offers two conditions, "=" and "<>", and both compare the field with whatever stands in the text box. When the criteria are collected, a line counts only if its text has a length above zero. An empty box therefore means "no criterion on this field", which is a sensible default for a dialog with one line per field, but it also takes away the only place where a user could try to ask for an empty field.

The SQL side has the same gap. Each criterion becomes IN or NOT IN over a subselect of USER_FIELD_VALUES that always ends in UDF_VALUE equal to a quoted literal. Choosing "<>" with North gives NOT IN, so accounts with no region at all do come back, but mixed with those in South or West. Nothing separates the accounts that lack a region from those that have another one.

One way out would be to let an empty box with "=" mean "has no value". I reject that, because every untouched line starts as "=" with an empty box, so opening a dialog and confirming it would suddenly filter on every field. The meaning has to come from the condition the user picks, and the empty box must go on meaning nothing for the two comparisons.

So I extend Conditions with "is set" and "is not set", placed after the existing two. The order matters a little: SetFields selects index 0 for a new line and also builds its initial UdfFilterParamInfo from Conditions[0], so "=" has to stay first. The texts serve both as what the user reads in the list and as the middle part of the saved text, just as "=" and "<>" do, and neither contains the bar that separates the parts.

Several places need to know whether a condition works with a value: the line in the dialog, the collecting of criteria and the SQL. I put that question into one small method, TakesValue, next to the conditions themselves. Otherwise the same pair of string comparisons would appear three times, and a later condition could easily be added in one place and missed in another.

In the dialog, a text box that is ignored but still accepts typing would mislead. I disable it whenever the selected condition takes no value and enable it again otherwise, from the combo box's SelectedIndexChanged event. That event fires both when the user picks an entry and when code sets the selection, so a saved criterion shown through the selection should get the right state without extra work. The text typed earlier stays in the box, so switching to "is set" and back to "=" does not lose it.

Because the text stays, GetCriteria must not pass it on. It now reads the condition first and takes the value only if the condition uses one; for the two new ones the value is an empty string. Suppose the REGION line has North in its box and the user switches to "is set". The criterion becomes "REGION|is set|", not "REGION|is set|North". A leftover word in the saved parameter would be harmless to the query but confusing to anyone who reads it.

The shape of the text does not change: it is still code, condition and value with two bars, and the last part is simply empty. Whatever reads a saved text back probably checks its condition against the same Conditions array, in which case the two new entries are accepted there as soon as they are in it. Texts saved so far carry "=" or "<>" and mean what they did. The reverse does not hold: an older installation would probably refuse a filter saved with one of the new conditions, which is the usual price of a new option.

For the SQL I have to decide what "set" means. The plain answer is that a row exists for the object and the field, but I can't tell from this code whether clearing a field deletes its row or leaves an empty value behind. Treating such a leftover as set would give the user a wrong list. So the subselect asks for a value of at least one character, and then a missing row, a NULL and an empty text all count as not set.

I write that as UDF_VALUE LIKE '_%' and not as UDF_VALUE <> ''. Some databases take an empty literal for NULL, and there the comparison with '' is never true, so "is set" would find nothing and "is not set" everything. The underscore pattern needs no empty literal and behaves alike either way. It is a fixed pattern with no user text in it, so the question of escaping wildcards does not arise. The reason deserves a comment, since the form is not the first one a reader expects.

Take a line for REGION where the user wants accounts without a region. Today the best attempt is "=" with an empty box: no criterion is collected, and if no other line is filled GetSqlWhere returns an empty string, so the list is unfiltered. With "is not set" the result is ACC_CODE NOT IN (SELECT OBJECT_CODE FROM USER_FIELD_VALUES WHERE ENTITY_ID = 1 AND UDF_CODE = 'REGION' AND UDF_VALUE LIKE '_%'). "is set" gives the same text with IN.

The other example is the one that must not move. REGION, "=", North gives today ACC_CODE IN (SELECT OBJECT_CODE FROM USER_FIELD_VALUES WHERE ENTITY_ID = 1 AND UDF_CODE = 'REGION' AND UDF_VALUE = 'North'), and it gives exactly that afterwards; "<>" still differs only in NOT IN. The lambda would become hard to read with a second choice inside it, so I move the text of a single criterion into GetCriterionSql and leave the joining with AND where it is. Mixed criteria, say REGION set and another field equal to a value, combine as before.

One limit remains. There is one line per field, so "has a region, but not North" still cannot be asked, as it would need two criteria on the same field. That would mean a different layout of the control, and the request here does not need it. Callers are not affected in how they call: the COM adapter keeps using InitControl, GetParamInfos, MatchFilterCriteria and GetSqlWhere with the same arguments. Whether the host itself interprets the condition part of the text, and not only stores it, still has to be checked.

Tests should pin down the text and the SQL for both new conditions, with a value left in the box to show that it is dropped. They should also confirm that an empty box under "=" or "<>" yields no criterion and that the SQL of the two comparisons stays identical to the letter. The existing service tests already pass criteria such as "REGION|=|North" through a context, so "REGION|is set|" and "REGION|is not set|" fit beside them. A last check is that the box is disabled after a saved "is set" is shown, and enabled again after switching back to "=".

@@ -11,14 +11,26 @@
     /// <summary>
     /// The control in which the user sets filter criteria on user-defined fields; the host embeds
     /// it in its filter dialogs. One line per field of the entity: its caption, the condition and
-    /// the value; a line with no value sets no criterion.
+    /// the value; a line with no value sets no criterion, unless its condition takes none.
     /// </summary>
     public class UdfFilterControl : UserControl
     {
         /// <summary>
-        /// The conditions a value can be compared with.
-        /// </summary>
-        internal static readonly string[] Conditions = { "=", "<>" };
+        /// The condition that the object has a value in the field, whichever it is.
+        /// </summary>
+        internal const string IsSet = "is set";
+
+        /// <summary>
+        /// The condition that the object has no value in the field.
+        /// </summary>
+        internal const string IsNotSet = "is not set";
+
+        /// <summary>
+        /// The conditions a field can be filtered with: the comparisons with a value, then the
+        /// conditions that take none. The first is the one of a new line; the texts are part of the
+        /// saved criteria.
+        /// </summary>
+        internal static readonly string[] Conditions = { "=", "<>", IsSet, IsNotSet };
 
         private readonly TableLayoutPanel _lines = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, AutoScroll = true };
         private readonly List<UdfFilterParamInfo> _fields = new List<UdfFilterParamInfo>();
@@ -42,7 +54,13 @@
                 condition.SelectedIndex = 0;
                 _lines.Controls.Add(new Label { Text = field.Caption, AutoSize = true });
                 _lines.Controls.Add(condition);
-                _lines.Controls.Add(new TextBox());
+                TextBox value = new TextBox();
+                // The text stays in the disabled box, so that it is back with the next comparison.
+                condition.SelectedIndexChanged += (sender, e) =>
+                {
+                    value.Enabled = TakesValue((string)condition.SelectedItem);
+                };
+                _lines.Controls.Add(value);
                 _fields.Add(new UdfFilterParamInfo(field.Code, field.Caption, Conditions[0], ""));
             }
         }
@@ -58,26 +76,38 @@
         }
 
         /// <summary>
-        /// The criteria of the lines with a value, in the order of the fields.
+        /// The criteria of the lines with a value or with a condition that takes none, in the order
+        /// of the fields. The value of the latter is "", whatever is left in the box.
         /// </summary>
         internal List<UdfFilterParamInfo> GetCriteria()
         {
             List<UdfFilterParamInfo> criteria = new List<UdfFilterParamInfo>();
             for (int line = 0; line < _fields.Count; line++)
             {
-                string value = _lines.Controls[line * 3 + 2].Text;
-                if (value.Length > 0)
+                string condition = (string)((ComboBox)_lines.Controls[line * 3 + 1]).SelectedItem;
+                bool takesValue = TakesValue(condition);
+                string value = takesValue ? _lines.Controls[line * 3 + 2].Text : "";
+                if (!takesValue || value.Length > 0)
                 {
-                    criteria.Add(new UdfFilterParamInfo(_fields[line].Code, _fields[line].Caption, (string)((ComboBox)_lines.Controls[line * 3 + 1]).SelectedItem, value));
+                    criteria.Add(new UdfFilterParamInfo(_fields[line].Code, _fields[line].Caption, condition, value));
                 }
             }
             return criteria;
         }
+
+        /// <summary>
+        /// Whether a condition compares the field with a value.
+        /// </summary>
+        internal static bool TakesValue(string condition)
+        {
+            return condition != IsSet && condition != IsNotSet;
+        }
     }
 
     /// <summary>
     /// One user-defined field criterion of a filter; the host receives it as its text
-    /// "code|condition|value" (e.g. "REGION|=|North") and keeps it as the filter's parameter.
+    /// "code|condition|value" (e.g. "REGION|=|North") and keeps it as the filter's parameter. The
+    /// value is empty for a condition that takes none (e.g. "REGION|is set|").
     /// </summary>
     public class UdfFilterParamInfo
     {
@@ -202,6 +232,8 @@
         /// The condition, on the entity's key column, that the objects meet the criteria set in the
         /// control, all of them; "" when none is set. E.g. "ACC_CODE IN (SELECT OBJECT_CODE FROM
         /// USER_FIELD_VALUES WHERE ENTITY_ID = 1 AND UDF_CODE = 'REGION' AND UDF_VALUE = 'North')".
+        /// For "is set" and "is not set" the subselect finds the objects with any value in the
+        /// field, so it ends in "UDF_VALUE LIKE '_%')".
         /// The host puts the text into its own SQL, so the values are quoted literals here, not
         /// parameters.
         /// </summary>
@@ -213,9 +245,25 @@
                 return string.Empty;
             }
             string key = GetKeyColumn(context.Entity);
-            return string.Join(" AND ", criteria.Select(c =>
-                key + (c.Condition == "=" ? " IN" : " NOT IN") + " (SELECT OBJECT_CODE FROM USER_FIELD_VALUES WHERE ENTITY_ID = " + (int)context.Entity
-                + " AND UDF_CODE = " + Quote(c.Code) + " AND UDF_VALUE = " + Quote(c.Value) + ")"));
+            return string.Join(" AND ", criteria.Select(c => GetCriterionSql(key, context.Entity, c)));
+        }
+
+        /// <summary>
+        /// The condition, on the key column, that the objects meet one criterion.
+        /// </summary>
+        private static string GetCriterionSql(string key, Entity entity, UdfFilterParamInfo criterion)
+        {
+            bool isIn = criterion.Condition == "=" || criterion.Condition == UdfFilterControl.IsSet;
+
+            // A field is set when its value has at least one character; a missing row, NULL and an
+            // empty text all count as not set. LIKE '_%' says so also on databases that take ''
+            // for NULL, where a comparison with '' is never true.
+            string valueSql = UdfFilterControl.TakesValue(criterion.Condition)
+                ? "UDF_VALUE = " + Quote(criterion.Value)
+                : "UDF_VALUE LIKE '_%'";
+
+            return key + (isIn ? " IN" : " NOT IN") + " (SELECT OBJECT_CODE FROM USER_FIELD_VALUES WHERE ENTITY_ID = " + (int)entity
+                + " AND UDF_CODE = " + Quote(criterion.Code) + " AND " + valueSql + ")";
         }
 
         /// <summary>
